A Subscription can name its product in two ways: by ProductId with ProductPricingPlanId, or by an embedded Product. A set ProductId silently wins, but only a description text says so. Code that switches a subscription to an embedded product must remember to clear both ids, or the new product is ignored. Let callers choose either form in one step, with nothing left over from the other, and refuse a missing embedded product. Also let them ask whether a product is given at all and whether the embedded one counts. Existing properties and the serialized fields must stay as they are.

The contract has three independent settable properties for one decision. ProductId and ProductPricingPlanId are nullable longs, and Product is a plain reference. The rule that connects them exists only in the Description attribute on Product, which says that a provided ProductId causes the embedded Product to be ignored. Nothing in the class acts on that rule, so any code that fills or reads a Subscription has to know it and apply it by hand.

The writing side is where this goes wrong most easily. Take a subscription with ProductId 12 and ProductPricingPlanId 3, to which a caller assigns an embedded Product. Today all three values are then set, and by the documented rule the new Product is ignored in favour of product 12. The assignment looks successful, and no exception points to the mistake. With the new SelectProduct(product), the same subscription ends up with the embedded Product, a null ProductId and a null ProductPricingPlanId, so the chosen product is the one that counts.

The opposite switch is less harmful but still untidy. Setting the two ids on a subscription that already embeds a Product gives the right result by precedence, yet the ignored Product stays on the object and is probably sent along with the request. The overload SelectProduct(productId, pricingPlanId) therefore sets both ids and resets Product to null. I take both ids as required long parameters, because this overload stands for the complete id form. A caller who wants only one of them can still set the property directly.

An obvious alternative is to put the rule into the property setters, so that assigning Product clears the ids and the reverse. I decide against it because a deserializer probably assigns these properties one by one, and then the outcome would depend on the order of fields in the payload. It would also change what existing assignments do. Explicit methods leave the auto-properties alone, so code that sets them directly gets the same values as before, and SubscriptionsList, which is a Collection of Subscription, needs no change.

For the reading side I add HasProduct and UsesEmbeddedProduct. HasProduct is true when ProductId has a value or Product is not null. UsesEmbeddedProduct is true only when ProductId has no value and Product is not null, which is exactly the documented precedence. I make them methods rather than get-only properties, because serialization here works on properties with attributes, and a new public property could end up in the payload if the serializer also picks up properties without attributes. That still has to be checked, but methods avoid the question.

Some combinations need a clear answer. A subscription with ProductPricingPlanId 3 and nothing else reports false from HasProduct, since a plan id alone names no product. A ProductId of 0 counts as provided, because the test is HasValue and not a range check; judging which ids are valid is not the job of this contract. If both ProductId and Product are set through the properties, UsesEmbeddedProduct returns false and HasProduct returns true.

SelectProduct(product) throws ArgumentNullException when it is given null. Otherwise the call would clear the ids and leave the subscription with no product at all, which is the kind of silent loss that this work is meant to prevent. The check comes before any assignment, so a refused call leaves the previous choice intact. The exception type needs the System namespace, so that import is added. The constructor comment says that Product stays null unless a request supplies it, which would no longer be the whole truth, so I extend it, and I document the precedence on ProductId and Product as well.

Tests should pin down the switch in both directions, including that ProductPricingPlanId becomes null when a product is embedded. They should also cover the two queries for four states: nothing set, only a plan id, only a Product, and both ProductId and Product. One more test should pass null after selecting ids 12 and 3, and then verify that both ids are still there after the exception.

@@ -2,8 +2,10 @@
  * Holds one subscription as an API resource used both as a request and as a response. The product
  * can be given by ProductId and ProductPricingPlanId, or by an embedded Product; both ids are
  * nullable, so a request can leave them out. Of all the fields, only these two ids are flagged
- * IncludeInResponse. The constructor starts SubscriptionItems empty.
+ * IncludeInResponse. The constructor starts SubscriptionItems empty. SelectProduct switches between
+ * the two ways of giving the product; HasProduct and UsesEmbeddedProduct tell which one counts.
  */
+using System;
 using System.ComponentModel;
 
 
@@ -13,6 +15,9 @@
     class Subscription : ISubscriptionRequest, ISubscriptionResponse
     {
 
+        /// <summary>
+        /// Takes precedence over Product when both are set.
+        /// </summary>
         [Description("Id of the Product for which the Customer subscribed")]
         [SerializedName(PropertyName = "product_id")]
         [ApiField(PropertyName = "product_id", IncludeInResponse = true)]
@@ -23,6 +28,10 @@
         [ApiField(PropertyName = "pricing_plan_id", IncludeInResponse = true)]
         public long? ProductPricingPlanId { get; set; }
 
+        /// <summary>
+        /// Setting this property leaves ProductId as it is; use SelectProduct to switch to an
+        /// embedded Product.
+        /// </summary>
         [Description("Product for which the Customer subscribed. If a ProductId is provided, this Product will be ignored")]
         [SerializedName(PropertyName = "product")]
         [ApiField(PropertyName = "product", IncludeInResponse = false)]
@@ -54,13 +63,52 @@
         
 
         /// <summary>
-        /// Product is not set here, so it stays null unless a request supplies it.
+        /// Product is not set here, so it stays null unless a request or SelectProduct supplies it.
         /// </summary>
         public Subscription()
         {
             SubscriptionItems = new SubscriptionItemList();
         }
 
+        /// <summary>
+        /// Gives the product by its ids and drops any embedded Product.
+        /// </summary>
+        public void SelectProduct(long productId, long pricingPlanId)
+        {
+            ProductId = productId;
+            ProductPricingPlanId = pricingPlanId;
+            Product = null;
+        }
+
+        /// <summary>
+        /// Embeds the product and clears both ids, so that the embedded Product is not ignored.
+        /// </summary>
+        public void SelectProduct(Product product)
+        {
+            if (product == null)
+                throw new ArgumentNullException("product");
+
+            Product = product;
+            ProductId = null;
+            ProductPricingPlanId = null;
+        }
+
+        /// <summary>
+        /// True when a product is given in either way. A pricing plan id alone names no product.
+        /// </summary>
+        public bool HasProduct()
+        {
+            return ProductId.HasValue || Product != null;
+        }
+
+        /// <summary>
+        /// True when the embedded Product counts, that is, when no ProductId overrides it.
+        /// </summary>
+        public bool UsesEmbeddedProduct()
+        {
+            return !ProductId.HasValue && Product != null;
+        }
+
 
 
     }
